The impersonation user name in configuration is split on backslashes, and a malformed value is silently turned into the wrong account. "a\b\c" impersonates "b" in domain "a", and "dom\" impersonates an empty user name. A malformed name should fail with a clear configuration error that names the bad value. Both constructors should accept and reject exactly the same forms.

Both constructors read ConfigHelper.Handler.Impersonation. When the settings exist, the user name is not empty and the current user is allowed, each constructor splits Username on '\\' and builds an ImpersonateUser. If there is more than one part, the first part is the domain and the second is the user. Otherwise the domain is String.Empty and the single part is the user. Nothing checks whether there are more than two parts or whether any part is empty. A configured "a\b\c" gives domain "a" and user "b", and "c" is dropped without any notice. The existing comment even records this. "dom\" gives domain "dom" and an empty user. "\name" gives an empty domain and user "name", which happens to look like the plain form but is really a typo. The result is an impersonation context for an account nobody configured, or a failure later when the account is used, far from the setting that caused it.

The parsing is copied into both constructors, and the comment on the second one says a change to one constructor affects only instances built through it. Adding validation twice would keep that trap in place. So I am moving the split, the check and the construction into one private static helper, CreateImpersonation, and both constructors call it. Toolbar and FilesGrid use the provider-name constructor, so the shared helper is what keeps them consistent with the parameterless one. The error type is ConfigurationErrorsException. System.Configuration is already imported, and the problem is a bad configuration value, not a bad argument from a caller. The message repeats the configured name and the accepted forms, "name" or "domain\name".

The helper rejects the name when Split yields more than two parts or when any part is String.Empty. The constructors still check String.IsNullOrEmpty before calling it, so Split always returns at least one element. The user is taken as the last element. For the accepted forms that is the same as the old expression: usernames[1] when there are two parts, usernames[0] when there is one. The domain expression stays as it was. The helper only runs inside the existing if, after the null, empty-name and IsUserAllowed checks. A request from a user who is not allowed therefore still gets a manager with no impersonation, even if the name is malformed. That matches today's short-circuit order, which I am keeping.

Examples. Today "corp\svc" gives domain "corp" and user "svc", and it gives exactly that afterwards. "svc" still gives an empty domain and "svc". "corp\svc\x" today gives domain "corp" and user "svc"; afterwards the constructor throws ConfigurationErrorsException naming 'corp\svc\x'. "corp\" today gives domain "corp" and an empty user; afterwards it throws too.

Tests should cover both constructors with "name" and "domain\name" and confirm they still construct. They should cover "a\b\c", "dom\", "\name" and "\" and confirm each throws with the configured value in the message. They should also confirm that a malformed name with a disallowed user does not throw. The first constructor's comment about "a\b\c" becomes false, and the second constructor's comment about independent changes no longer holds for parsing, so I am rewriting both.

@@ -48,11 +48,9 @@
                 && !String.IsNullOrEmpty(impersonationSettings.Username)
                 && impersonationSettings.IsUserAllowed(HttpContext.Current.User))
             {
-                // The configured name is split on backslashes. "dom\name" gives domain "dom" and
-                // user "name". A plain "name" gives an empty domain. "a\b\c" gives domain "a" and
-                // user "b", and the rest is ignored.
-                string[] usernames = impersonationSettings.Username.Split('\\');
-                impersonation = new ImpersonateUser(usernames.Length > 1 ? usernames[0] : String.Empty, usernames.Length > 1 ? usernames[1] : usernames[0], impersonationSettings.Password);
+                // "dom\name" gives domain "dom" and user "name"; a plain "name" gives an empty
+                // domain. Any other form is rejected by CreateImpersonation.
+                impersonation = CreateImpersonation(impersonationSettings);
             }
         }
 
@@ -62,17 +60,36 @@
         /// <param name="providerName">Name of the specified Custom FileManager provider.</param>
         public FileManager(string providerName) : base(providerName)
         {
-            // Repeats the impersonation logic of the parameterless constructor, while
-            // base(providerName) selects the named provider. A change made to one constructor
-            // affects only instances built through it.
+            // Repeats the impersonation checks of the parameterless constructor, while
+            // base(providerName) selects the named provider. Both constructors share
+            // CreateImpersonation, so the accepted user name forms are the same.
             Telerik.FileManager.Configuration.ImpersonationSettings impersonationSettings = ConfigHelper.Handler.Impersonation;
             if (impersonationSettings != null
                 && !String.IsNullOrEmpty(impersonationSettings.Username)
                 && impersonationSettings.IsUserAllowed(HttpContext.Current.User))
             {
-                string[] usernames = impersonationSettings.Username.Split('\\');
-                impersonation = new ImpersonateUser(usernames.Length > 1 ? usernames[0] : String.Empty, usernames.Length > 1 ? usernames[1] : usernames[0], impersonationSettings.Password);
-            }
+                impersonation = CreateImpersonation(impersonationSettings);
+            }
+        }
+
+        /// <summary>
+        /// Creates the impersonation context for a configured user name of the form "name" or
+        /// "domain\name".
+        /// </summary>
+        /// <param name="settings">The impersonation settings, with a non-empty user name.</param>
+        /// <returns>The impersonation context for the configured account.</returns>
+        /// <exception cref="ConfigurationErrorsException">The user name has more than one backslash
+        /// or an empty domain or user part.</exception>
+        private static ImpersonateUser CreateImpersonation(Telerik.FileManager.Configuration.ImpersonationSettings settings)
+        {
+            string[] usernames = settings.Username.Split('\\');
+            if (usernames.Length > 2 || Array.IndexOf(usernames, String.Empty) >= 0)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The impersonation user name '{0}' is not valid. Use the form 'name' or 'domain\\name'.",
+                    settings.Username));
+            }
+            return new ImpersonateUser(usernames.Length > 1 ? usernames[0] : String.Empty, usernames[usernames.Length - 1], settings.Password);
         }
 
         #endregion
